Tests that drive the game through these scenes can only reach objects the usual way, by a global search for an active object. Many of the objects built here start inactive or sit under an inactive parent: the privacy splash and its accept button, the device hint with its phone and tablet, the calibration canvas, the virtual keyboard, the countdown video managers. A test cannot get hold of them to check when they appear. The scenes should remember what they build, by path and by name, active or not. That memory should follow scene loads, and tests should be able to tell which scene is loaded.

Today `Make` is the single place where every object in these scenes comes into being. The camera helper goes through it, every builder goes through it, and so does the `persistent_info` object that `Launch` creates before the first scene. `Make` creates the object, sets its parent, tag and active state, and returns it. Nothing keeps a record of it. Once a builder returns, the only handles left are the ones copied into script fields. A test has to fall back on a global lookup by name.

That lookup is `GameObject.Find`, which the Master builder already uses for `REF_cylinder`. It probably behaves as the engine's does and skips inactive objects and anything under an inactive parent. Many objects are built with `active: false`: `privacy_splash`, `SYSADEX_logo`, `device_hint`, `dialogue_calibration_canvas`, `canvas_virtual_keyboard`, `back_clicked` and others. Children of those, such as `privacy_splash/accept_button` or `device_hint/phone`, cannot be found at all until something switches the parent on. So a test cannot check their starting state, and it cannot watch them turn on. Checking exactly that is what the scripts here are meant to do.

Since every object passes through `Make`, that is where to remember it. I keep a dictionary from path to object and a reverse map from object to path. The path is the parent's path, a slash, and the name, so the accept button becomes "privacy_splash/accept_button" and the first fairy becomes "Main Camera/ParentCam/fairies/flyby". `Make` only ever receives parents that it made itself, so I build the path from the reverse map and need no engine call to walk up the transform chain. A parent that was not made here makes the child count as a root, and its path is just its name. When two objects share a path, the first one made keeps it. I checked the builders and found no such clash within one scene, so this only matters for code that makes objects of its own.

The lookup is a public `Find` on this class. It takes a full path or any tail of one. An exact path match wins. Otherwise it collects the remembered paths that end in "/" plus the argument, compared ordinally. One match returns that object, none returns null, and several throw `InvalidOperationException` with the matching paths listed. A bare name then works wherever it is unique, and "fairies/flyby" works as well as "flyby". An ambiguous name fails loudly rather than silently returning whichever came first. I also expose `Paths`, so a failing test can print what is known, and `Current`, the name of the scene built last.

Remembering everything forever would be wrong. Loading a scene replaces the previous one, and "master" can be built more than once in a run. The records have to follow scene loads. I wrap each builder in `Register` so the engine host calls a closure. That closure first forgets every object made by the previous builder, then sets `Current` to the scene name. It raises a `building` flag for the duration of the builder and lowers it in a `finally`. `Make` adds objects made while the flag is up to the set of scene objects. Objects made with the flag down are kept until the next `Launch`. That covers `persistent_info`, which `SL_persistent_stuff` probably keeps alive across loads, and anything a test makes directly.

Forgetting a scene removes each scene object from the reverse map. It removes the object's path only if the path still points at that very object, tested with `ReferenceEquals`. This keeps a lasting object that happened to win the same path from being dropped. I avoid the overloaded `==` because the engine's objects compare equal to null once destroyed, so two destroyed objects could look alike.

`Launch` clears the two maps and the set before it registers anything and sets `Current` back to null. The test suite calls `Launch` afresh for its cases. Without the reset, a second launch would make a new `persistent_info` whose path is already held by the old one, and `Find` would keep returning the stale object.

I considered wrapping `GameObject.Find` with a fallback. The file searches the engine's object list only once, through `GameObject.Find`, and I do not want to assume the stub offers a wider search, so recording in `Make` is the approach that rests only on what this file already does. I also considered recording only inactive objects. But a test should not have to know which objects start active in order to choose a lookup, and objects change state while the game runs.

Here is an example. After `Launch(false)`, the "1st" builder runs with the flag up. `Scenes.Find("accept_button")` returns the button under the inactive splash, where `GameObject.Find("accept_button")` probably returns null. `Current` is "1st", and `Find("persistent_info")` returns the settings object. Once `SL_load_master_scene` loads "master", the closure forgets the "1st" objects. `Find("accept_button")` now returns null, `Find("persistent_info")` still returns the settings object, and `Find("phone")` returns the hidden "device_hint/phone".

Name reuse across scenes behaves well. "TFC_logo" is "privacy_splash/TFC_logo" in "1st" and a root in "Vertical". `Find("TFC_logo")` gives the splash child while "1st" is loaded and the root logo after "Vertical" is built, and the old one is forgotten in between. "countdown_plane" appears in both "master" and "Vertical" and resolves the same way. Within "master", "Camera" hits the root Vuforia camera by exact path. "Main Camera" is its own root.

Some edge cases remain. An object that a script destroys stays in the records until its scene is forgotten, so `Find` can hand back a destroyed object. It will compare equal to null in the engine's sense, which is what a test would expect. A scene name the host does not know builds nothing, so `Current` keeps its previous value. Objects made during a builder but parented to a lasting object still count as scene objects, which is right, since the builder made them.

Nothing that callers do today changes. `Make` keeps its signature and returns the same object with the same parent, tag and active state. The builders make the same objects in the same order. `Register` still fills the same dictionary keys, now with closures, and the engine host still finds and invokes them. `Launch` keeps its signature and its order of work after the reset. The Master builder's own `GameObject.Find("REF_cylinder")` stays as it is, because that object is active. `Find` needs `System.Collections.Generic` for the dictionaries, the set and the list, so that import comes in too.

A test should pin down several things. An inactive child is reachable by full path and by bare name. An ambiguous tail throws and lists both paths. Objects from "1st" are gone after "master" loads, while `persistent_info` survives. `Current` follows the loaded scene. A second `Launch` hands back the new `persistent_info`, not the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,25 +7,62 @@
 
 /// <summary>
 /// The scenes, built in code as the engine would load them: the objects that the scripts look
-/// up, with their names, tags, parents and inspector references.
+/// up, with their names, tags, parents and inspector references. Every object made here is
+/// remembered by its path, so that tests can reach it with Find even while it is inactive.
 /// </summary>
 public static class Scenes
 {
+    // Every object made here, by its path of names from the root ("privacy_splash/accept_button");
+    // when two share a path the first one made keeps it.
+    static readonly Dictionary<string, GameObject> madeByPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    // The objects made by the builder of the scene now loaded; the next scene load forgets them.
+    // Objects made outside a builder, such as persistent_info, are kept until the next Launch.
+    static readonly HashSet<GameObject> sceneMade = new HashSet<GameObject>();
+    static bool building;
+
+    /// <summary>The name of the scene built last, or null before Launch loads the first one.</summary>
+    public static string Current { get; private set; }
+
+    /// <summary>The paths of the objects that Find can reach.</summary>
+    public static IEnumerable<string> Paths => madeByPath.Keys;
+
+    /// <summary>Returns the object made at the given path ("privacy_splash/accept_button") or at
+    /// the only path that ends in it ("accept_button"), active or not, which GameObject.Find
+    /// cannot reach while the object or a parent is inactive. Returns null when no remembered
+    /// object matches and throws when several paths end in the name.</summary>
+    public static GameObject Find(string path)
+    {
+        if (madeByPath.TryGetValue(path, out var exact)) return exact;
+        var matches = new List<string>();
+        foreach (var known in madeByPath.Keys)
+            if (known.EndsWith("/" + path, StringComparison.Ordinal)) matches.Add(known);
+        if (matches.Count > 1)
+            throw new InvalidOperationException("\"" + path + "\" ends several paths: " + string.Join(", ", matches));
+        return matches.Count == 1 ? madeByPath[matches[0]] : null;
+    }
+
     /// <summary>Registers a builder for each scene name that the code loads; developerMenu puts
-    /// the developer launch menu in "1st" instead of the release launch.</summary>
+    /// the developer launch menu in "1st" instead of the release launch. Building a scene
+    /// forgets the objects of the scene built before it.</summary>
     public static void Register(bool developerMenu)
     {
-        EngineHost.Scenes["1st"] = () => First(developerMenu);
-        EngineHost.Scenes["master"] = Master;
-        EngineHost.Scenes["Vertical"] = Vertical;
-        EngineHost.Scenes["menu"] = Menu;
-        EngineHost.Scenes["fairy_escape"] = FairyEscape;
+        EngineHost.Scenes["1st"] = Build("1st", () => First(developerMenu));
+        EngineHost.Scenes["master"] = Build("master", Master);
+        EngineHost.Scenes["Vertical"] = Build("Vertical", Vertical);
+        EngineHost.Scenes["menu"] = Build("menu", Menu);
+        EngineHost.Scenes["fairy_escape"] = Build("fairy_escape", FairyEscape);
     }
 
     /// <summary>Starts the game as the engine does: the shared settings object, then the first
-    /// scene, "1st" unless another is named ("menu" for the legacy build).</summary>
+    /// scene, "1st" unless another is named ("menu" for the legacy build). It first forgets
+    /// every object remembered from an earlier launch.</summary>
     public static void Launch(bool developerMenu, string firstScene = "1st")
     {
+        madeByPath.Clear();
+        pathOf.Clear();
+        sceneMade.Clear();
+        Current = null;
         Register(developerMenu);
         Make("persistent_info").AddComponent<SL_persistent_stuff>();
         UnityEngine.SceneManagement.SceneManager.LoadScene(firstScene);
@@ -37,7 +75,38 @@
         if (parent != null) o.transform.parent = parent.transform;
         if (tag != null) o.tag = tag;
         if (!active) o.SetActive(false);
+        Remember(o, name, parent);
         return o;
+    }
+
+    // Records o under its parent's path, or under its name alone when the parent was not made here.
+    static void Remember(GameObject o, string name, GameObject parent)
+    {
+        var path = parent != null && pathOf.TryGetValue(parent, out var parentPath) ? parentPath + "/" + name : name;
+        pathOf[o] = path;
+        if (!madeByPath.ContainsKey(path)) madeByPath[path] = o;
+        if (building) sceneMade.Add(o);
+    }
+
+    // Wraps a scene builder so that loading the scene forgets the objects of the scene before it.
+    static Action Build(string scene, Action builder) => () =>
+    {
+        ForgetScene();
+        Current = scene;
+        building = true;
+        try { builder(); }
+        finally { building = false; }
+    };
+
+    static void ForgetScene()
+    {
+        foreach (var o in sceneMade)
+        {
+            var path = pathOf[o];
+            pathOf.Remove(o);
+            if (madeByPath.TryGetValue(path, out var held) && ReferenceEquals(held, o)) madeByPath.Remove(path);
+        }
+        sceneMade.Clear();
     }
 
     static T With<T>(GameObject o, Action<T> set = null) where T : Component, new()
